The picker for the ID document type offers two fixed choices, 身份证 and 护照, yet it empties and refills its option list on every parameter update, with two near-identical blocks that differ only in title, value and icon. Nothing in those choices depends on a parameter, so the work and the repetition only obscure a simple component. Please simplify it so that each choice is stated once and the list is set up a single time per component. Titles, subtitles, values, icons, order and the existing members must stay as they are. The option objects will now persist across parameter updates.

The component's own contribution is small: two options, each with a title, an empty subtitle, an EnumIDType value and an icon. Today they are produced in OnParametersSet, which clears options and then adds 身份证 and 护照 again. No parameter is read there, so every run gives the same content. The Clear call is only needed because the filling sits in a method that runs repeatedly; its comment says as much, since without it the list would gain two items per update.

The second awkwardness is the shape of the two Add calls. Each spells out all four properties, and SubTitle is the empty string in both. A reader has to compare the blocks line by line to see that only Title, Value and Icon differ. If a field ever has to be set differently for all choices, both places need the same correction.

I want the list filled where it is declared. The options property already has an initializer, an empty new(), so giving that initializer the two items is the most direct place. OnParametersSet then has nothing left to do and can go, and the clearing goes with it. ComponentBase's own OnParametersSet does nothing, and the present override does not call it anyway, so no other lifecycle work disappears. For the repeated part I add a small private helper, CreateOption, that takes the title, the type and the icon and supplies the empty subtitle. It has to be static, because a property initializer cannot call an instance method.

I consider deriving the title from the enum member, because 身份证 and 护照 are both the member names and the displayed texts. That would save an argument, but it would tie what the user reads to an identifier, and renaming the member would silently change the screen. Keeping the title explicit costs one short string per choice. I also consider keeping OnParametersSet and looping over a small table, but that retains the clearing and the repeated allocation, which are the odd part. A static list shared by all instances goes too far the other way: options is public and settable, its list is mutable, and a change made through one component would show up in another. One list per component keeps the present isolation.

Take a parent that sets value to 护照 and a label, and later changes only the label. Under the present lines options starts with 0 items, goes to 2 on the first parameter update, and on the second is cleared to 0 and refilled to 2 with newly created objects. Under the new lines it holds 2 items from construction and still holds the same 2 objects after the label change. In both cases BuildRenderTree hands over the first item with title 身份证 and icon mdi-card-account-details, the second with title 护照 and icon mdi-passport, and the value 护照.

The lasting difference is object identity. Anything that altered an option or the list in place is undone today at the next parameter update, and afterwards it would stick. SBottomSelect probably only reads the options, but that is worth checking before this goes in. The list reference passed as the options parameter is already the same one on each render, so the child sees nothing new in that respect. It also still receives its parameters whenever this component renders, because Blazor does not treat a mutable list as unchanged merely because the reference is equal.

The rendering itself I leave alone. The callback built around valueChanged uses this component as its receiver, and the wrapper around ChildContent gives the child a non-null fragment even when the parent supplies none. Both look like candidates for shortening, but passing the originals straight through could change who re-renders or what the child detects, and neither belongs to the option list. ComPassenger and ComDialogCredential open the component by its type, which stays the same, as do its parameters.

The header comment also has to follow, since it says that the list is rebuilt in OnParametersSet. It also claims the same structure as SGenderBottomSelect. I narrow that claim to the rendering, because the sibling may well still fill its list the old way, and a general statement would then mislead.

A test should render the component, read options, and pin down exactly two entries in order, with title, empty subtitle, value and icon for each. It should then supply a different label and confirm that the count is still two and that the entries are the same instances. A further check that choosing 护照 reaches valueChanged with that value would guard the untouched path.

@@ -1,9 +1,9 @@
 /*
  * Presents a picker for the type of ID document, either identity card or passport, by feeding a
  * fixed two-item option list to SBottomSelect<EnumIDType>. The user's choice goes back to the
- * parent through valueChanged. The list is rebuilt in OnParametersSet before each render, and
- * BuildRenderTree then passes the label, layout values, options and current value through
- * unchanged, following the same structure as SGenderBottomSelect.
+ * parent through valueChanged. The list depends on no parameter, so it is built once together with
+ * the component. BuildRenderTree passes the label, layout values, options and current value through
+ * unchanged; the rendering follows the same structure as SGenderBottomSelect.
  */
 using Masa.Blazor;
 using Microsoft.AspNetCore.Authorization;
@@ -38,30 +38,16 @@
         [Parameter]
         public EventCallback<EnumIDType> valueChanged { get; set; }
 
-        public List<ModelSelectOption<EnumIDType>> options { get; set; } = new();
+        /// <summary>
+        /// The fixed choices, in display order. Each component has its own list, filled once.
+        /// </summary>
+        public List<ModelSelectOption<EnumIDType>> options { get; set; } = new()
+        {
+            CreateOption("身份证", EnumIDType.身份证, "mdi-card-account-details"),
+            CreateOption("护照", EnumIDType.护照, "mdi-passport")
+        };
         [Inject] IPopupService _popSvc { get; set; } = default!;
 
-
-        protected override void OnParametersSet()
-        {
-            // Clearing first stops the list from growing by two items on every parameter update.
-            options.Clear();
-            options.Add(new()
-            {
-                Title = "身份证",
-                SubTitle = "",
-                Value = EnumIDType.身份证,
-                Icon = "mdi-card-account-details"
-            });
-            options.Add(new()
-            {
-                Title = "护照",
-                SubTitle = "",
-                Value = EnumIDType.护照,
-                Icon = "mdi-passport"
-            });
-
-        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -79,5 +65,17 @@
             builder.AddAttribute(8, "ChildContent", (RenderFragment)(content => content.AddContent(9, ChildContent)));
             builder.CloseComponent();
         }
+
+        // Static because the initializer of options calls it.
+        private static ModelSelectOption<EnumIDType> CreateOption(string title, EnumIDType type, string icon)
+        {
+            return new()
+            {
+                Title = title,
+                SubTitle = "",
+                Value = type,
+                Icon = icon
+            };
+        }
     }
 }
